Other scripts and the store UI have no way to ask how full the player's storage is. The space rule (otrong × count against the level's limit) is only used inside a yes/no check. Scripts need to read the used and remaining space, under the same rule, to show something like "20/60".

Right now the only place that knows how space is counted is CheckOTrong. It sums otrong * count over list_kho into a local ocu, compares sl_khomax - ocu against the requested amount, and returns a bool. It has a separate branch for an empty list that compares sl_khomax directly. Anything that wants to display occupancy, or decide before asking AddObj, would have to copy that loop and risk drifting from the real rule.

I want two public methods next to ApplyLevelCapacity, where the capacity is set. UsedSpace returns the otrong * count sum, and FreeSpace returns sl_khomax minus that sum. CheckOTrong then becomes a single comparison, FreeSpace () >= count. That way the check and any display are the same computation by construction. I prefer this to a cached "used" field updated in AddObj and remove. H_Trung subtracts from list_kho[i].count directly, and probably other code touches the list too, so a cached total would go stale. Recomputing from the list is cheap at these sizes.

The empty-list branch disappears, but the result does not change. With no entries UsedSpace is 0, so FreeSpace equals sl_khomax and the check is sl_khomax >= count, exactly as before. I deliberately do not clamp FreeSpace at zero. If direct list edits ever push usage past the limit, the old code compared a negative remainder. For example, with 65 used of 60 and a request of 0, -5 >= 0 is false. Clamping would turn that into true, so I leave it unclamped and document that it can go negative. The doc comment on CheckOTrong still describes the behaviour correctly.

Example values: 10 items at otrong 1 plus 2 at otrong 5 give UsedSpace 20 and FreeSpace 40 at level 1 (sl_khomax 60). CheckOTrong(40) is true and CheckOTrong(41) is false, the same as the old loop gives. After Upgrade sets sl_khomax to 80, FreeSpace becomes 60. A test should check UsedSpace and FreeSpace on an empty store and after a couple of AddObj calls. It should also check that the existing AddObj accept/reject cases are unchanged.

@@ -56,6 +56,24 @@
             sl_khomax = 80;
         }
 
+    }
+
+    /// <summary>
+    /// Space taken by everything in the store: the sum of otrong * count over list_kho.
+    /// </summary>
+    public int UsedSpace () {
+        int ocu = 0;
+        for (int i = 0; i < list_kho.Count; i++) {
+            ocu += list_kho[i].otrong * list_kho[i].count;
+        }
+        return ocu;
+    }
+
+    /// <summary>
+    /// Space still open at the current level; it can go below zero if entries were edited past the limit.
+    /// </summary>
+    public int FreeSpace () {
+        return sl_khomax - UsedSpace ();
     }
 
     public void Upgrade () {
@@ -117,20 +135,7 @@
     /// 5 use 20 of 60, so anything up to 40 fits. An empty store takes up to sl_khomax.
     /// </summary>
     public bool CheckOTrong (int count) {
-        if (list_kho.Count > 0) {
-            int ocu = 0;
-            for (int i = 0; i < list_kho.Count; i++) {
-                ocu += list_kho[i].otrong * list_kho[i].count;
-            }
-
-            if (sl_khomax - ocu >= count) {
-                return true;
-            } else {
-                return false;
-            }
-        } else {
-            return sl_khomax >= count;
-        }
+        return FreeSpace () >= count;
     }
 
     public void createItemKho () {
